The tests in MainFormTests are hard to read where they reach the thing they check. Both dashboard tests spell out long reflection casts to get at the private dashboard and its list, both repeat the same data folder setup, and some tests assert that there is a single item and then fetch it again by index. If a private field is renamed, the test dies with a bare null reference that names nothing. Each test should state plainly what it looks at, and a missing field should be named in the failure. Every existing check must stay.

The dashboard tests need two private things: the dashboard that FrmMain holds in mSubMain, and one of its list views, listViewOrderDelivery or listViewOrderShop. Today each test gets them with a single expression that combines typeof, GetField, a pair of BindingFlags, GetValue and a leading cast. It appears four times, and in each case the only informative parts are the field name and the resulting type.

The length is an annoyance, but the way it fails is worse. GetField returns null when no field matches, and the present lines call GetValue on that result at once. Suppose mSubMain is renamed: the lookup yields null and the test stops with a NullReferenceException. That message does not say which of the chained calls was at fault, nor which name was looked for. These names are strings, so the compiler gives no warning either.

A second gap sits just behind the first. If the field exists but holds null, the cast to FormMain_SmartPro succeeds quietly and the null reference surfaces one line later, at updateMybellMode. The Tag of a row behaves the same way: a null Tag passes the cast to OrderListViewItem and only breaks when displayOrderer is read. In both cases the test does fail, but at a spot that misleads whoever reads it.

So I want one place that knows how to read a private field, and small named methods on top of it that say what is being fetched. ReadPrivateField takes the declaring type, the owner and the field name. It throws MissingFieldException with the type's full name and the field name when the lookup finds nothing, and passes the value through Assert.IsAssignableFrom so that a null or a wrong type fails right there. With mSubMain renamed, the present lines give an anonymous null reference; the new ones give an exception carrying both FrmMain and mSubMain.

I pass the declaring type explicitly instead of calling GetType on the owner. Reflection does not return private fields of a base class when asked through a derived type, so an owner that happened to be a subclass of FormMain_SmartPro would make the lookup fail for the wrong reason. The present expressions use typeof(FrmMain) and typeof(FormMain_SmartPro), and keeping those same types means the same fields are found.

The alternative would be to open the fields up in the program, as internal members or properties. That would remove the reflection altogether, but it changes production classes only to suit two tests, and I would rather leave that decision to whoever owns the forms. Keeping NonPublic and Instance as the flags also means the lookup accepts exactly what it accepts now. If somebody later makes one of these fields public, the lookup misses it as it does today, but then the exception at least names it.

On top of the reader I put DashboardOf, DeliveryListOf and ShopListOf. I considered a single method taking the list's field name, but then the strings would stay in the tests, and the tests are where I want them gone. I also considered one helper that switches the mode, fills the screen and returns the list. I decide against it, because updateMybellMode and FillScreenData are the actions under test and should stay in plain sight in each test body.

The order of those steps matters too. The present code reads the list view after FillScreenData, not before it. I keep that order, since the dashboard might build or replace its lists while switching mode or filling. I have not confirmed that it does, and there is no reason to rely on the opposite.

The data folder setup is the other repeated expression. Both tests set XDG_DATA_HOME to a temporary path starting with quadario-dash- and ending in a new GUID, and then create a DaoBaseCRM. The pairing matters, because the object probably works out its storage location from that variable, so setting the variable second would be a mistake that is easy to make and hard to spot. OpenDaoInFreshDataHome does both in the right order and returns the object, and the explanatory comment that only the first test carried moves to the method, where it covers both.

I leave the lifetime of that setting alone. The variable stays set after a test today and it will stay set afterwards; restoring it or deleting the folder would be a change of behaviour with its own questions, such as files still being open, and it has nothing to do with readability. Each call still makes its own GUID, so the two tests keep separate folders.

The third awkward habit is asserting that a collection has one element and then indexing into it. The incoming call test runs Assert.Single on child.Controls, throws the result away and takes child.Controls[0]. The delivery test takes the Tag of the single row and later goes back to list.Items[0] for the number column. Assert.Single already returns the element, so the value it checked can be the value that gets examined. With one control in the panel both forms give the same Form; with none or two, both fail at Assert.Single before any cast.

For the list views I add SingleRowOf, because Items has to go through Cast before the typed Assert.Single applies, and DisplayTextsOf, which takes the OrderListViewItem from a row's Tag. In the delivery test I then hold the ListViewItem itself as item and derive row from it. For the seeded order 20261213-D0001, SubItems[1] of that item is the same cell that list.Items[0] gives, so the expected text is still 1213-D0001, and displayOrderer is still compared with 010-1234-5678.

The shop test keeps its local list variable, since the width checks on column 7 and on the sum of all columns need the list as well as the row. Its one Assert.Equal still expects an empty displayPayment and keeps the trailing remark about what is drawn in column 7. No expected value, count or bound changes in any of the tests, so a form that satisfies them now satisfies them afterwards.

I do not add a test for the helpers themselves. They are a few lines each, and the two dashboard tests exercise every one of them on the good path. What I do want to check by hand is the failure path: misspell one field name temporarily and confirm that the exception names the class and the field. The header comment gains a sentence about this, so that anyone renaming a private field on the forms knows where the strings live.

@@ -2,7 +2,8 @@
  * Checks how FrmMain handles incoming caller IDs and what text its dashboard rows carry. The call
  * tests toggle USE_MOVE_TO_ORDER_WHEL_CALL and read onCID's return code and the child panel's
  * controls. The dashboard tests seed one order through DaoBaseCRM in a fresh XDG_DATA_HOME folder,
- * switch the private dashboard to DELIVERY or SHOP mode, and read its list view's rows. The
+ * switch the private dashboard to DELIVERY or SHOP mode, and read its list view's rows. Private
+ * fields are reached by name through ReadPrivateField, which names a field it cannot find. The
  * ProgramFolder field keeps windows loading as if the program ran from its own folder until
  * Dispose.
  */
@@ -28,6 +29,58 @@
             _programFolder.Dispose();
         }
 
+        // Points XDG_DATA_HOME at a new, unused folder, so whatever the program keeps under it
+        // starts empty, and only then creates the object the test seeds its order through.
+        private static DaoBaseCRM OpenDaoInFreshDataHome()
+        {
+            string dataHome = Path.Combine(Path.GetTempPath(), "quadario-dash-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            return new DaoBaseCRM();
+        }
+
+        // The dashboard that the main window holds privately.
+        private static FormMain_SmartPro DashboardOf(FrmMain main)
+        {
+            return ReadPrivateField<FormMain_SmartPro>(typeof(FrmMain), main, "mSubMain");
+        }
+
+        // The dashboard's list of delivery orders.
+        private static ListView DeliveryListOf(FormMain_SmartPro dashboard)
+        {
+            return ReadPrivateField<ListView>(typeof(FormMain_SmartPro), dashboard, "listViewOrderDelivery");
+        }
+
+        // The dashboard's list of shop orders.
+        private static ListView ShopListOf(FormMain_SmartPro dashboard)
+        {
+            return ReadPrivateField<ListView>(typeof(FormMain_SmartPro), dashboard, "listViewOrderShop");
+        }
+
+        // The only row of the list; fails when the list holds none or several.
+        private static ListViewItem SingleRowOf(ListView list)
+        {
+            return Assert.Single(list.Items.Cast<ListViewItem>());
+        }
+
+        // The display texts that a dashboard row carries in its Tag.
+        private static OrderListViewItem DisplayTextsOf(ListViewItem item)
+        {
+            return Assert.IsAssignableFrom<OrderListViewItem>(item.Tag);
+        }
+
+        // Reads a private instance field. The declaring type is given explicitly because reflection
+        // does not find a base class's private fields through a derived type. A field that is gone
+        // is reported by name, and a null or wrongly typed value fails here, not at its first use.
+        private static T ReadPrivateField<T>(Type declaringType, object owner, string fieldName)
+        {
+            FieldInfo field = declaringType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(declaringType.FullName, fieldName);
+            }
+            return Assert.IsAssignableFrom<T>(field.GetValue(owner));
+        }
+
         [Fact]
         public void IncomingCallOpensTheOrderScreenInTheChildPanel()
         {
@@ -39,8 +92,7 @@
                 Assert.Equal(0, main.onCID("02-1234-5678"));
 
                 Panel child = main.GetChildPanelForm();
-                Assert.Single(child.Controls);
-                Form orderScreen = (Form)child.Controls[0];
+                Form orderScreen = (Form)Assert.Single(child.Controls);
                 // The test does not fix which of the two order screens opens; either is accepted.
                 Assert.Contains(orderScreen.GetType().Name, new[] { "FormOrderTab2", "FormV2OrderTab" });
             }
@@ -62,10 +114,7 @@
             [Fact]
         public void DashboardDeliveryRowsCarryTheOrdersDisplayTexts()
         {
-            // A new, unused folder as XDG_DATA_HOME for each test, so whatever the program keeps
-            // under it starts empty.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-dash-" + Guid.NewGuid().ToString("N")));
-            DaoBaseCRM dao = new DaoBaseCRM();
+            DaoBaseCRM dao = OpenDaoInFreshDataHome();
             dao.mSqlMapper.Insert("Manager.AddGoodsItem2", new Goods { GOODS_CODE = "001001001", GOODS_NAME = "짜장면", GOODS_AMOUNT = 7000, GOODS_GUBUN_CODE_L = "001", GOODS_GUBUN_CODE_M = "001", GOODS_GUBUN_CODE_S = "001" });
             // A card-paid delivery order of two 7,000 dishes (14,000 in total), dated 18:05, with
             // a two-part address.
@@ -81,13 +130,13 @@
             Program.gIsLogIn = true;
             using (var main = new FrmMain())
             {
-                FormMain_SmartPro dashboard = (FormMain_SmartPro)typeof(FrmMain).GetField("mSubMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                FormMain_SmartPro dashboard = DashboardOf(main);
                 dashboard.updateMybellMode(MYBELL_MODE.DELIVERY);
                 dashboard.FillScreenData();
 
-                ListView list = (ListView)typeof(FormMain_SmartPro).GetField("listViewOrderDelivery", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dashboard);
                 // The list must hold exactly one row, whose Tag carries the display texts.
-                OrderListViewItem row = (OrderListViewItem)Assert.Single(list.Items.Cast<ListViewItem>()).Tag;
+                ListViewItem item = SingleRowOf(DeliveryListOf(dashboard));
+                OrderListViewItem row = DisplayTextsOf(item);
                 // 01012345678 is shown as 010-1234-5678, the 18:05 order time as 18:05, and 14000
                 // as 14,000.
                 Assert.Equal("010-1234-5678", row.displayOrderer);
@@ -101,15 +150,14 @@
                 Assert.Equal("짜장면 x 2", row.displayOrderMenuSummary);
                 // The number column drops the first four characters, so 20261213-D0001 shows as
                 // 1213-D0001.
-                Assert.Equal("1213-D0001", list.Items[0].SubItems[1].Text);
+                Assert.Equal("1213-D0001", item.SubItems[1].Text);
             }
         }
 
         [Fact]
         public void DashboardShopRowOfAnUnpaidTakeoutOrderHasTheStatusCellItsDrawingUses()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "quadario-dash-" + Guid.NewGuid().ToString("N")));
-            DaoBaseCRM dao = new DaoBaseCRM();
+            DaoBaseCRM dao = OpenDaoInFreshDataHome();
             // A takeout shop order (ORDER_TYPE_SUB T), fully unpaid, with payment method N.
             Order order = new Order
             {
@@ -121,15 +169,15 @@
             Program.gIsLogIn = true;
             using (var main = new FrmMain())
             {
-                FormMain_SmartPro dashboard = (FormMain_SmartPro)typeof(FrmMain).GetField("mSubMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                FormMain_SmartPro dashboard = DashboardOf(main);
                 dashboard.updateMybellMode(MYBELL_MODE.SHOP);
                 dashboard.FillScreenData();
 
-                ListView list = (ListView)typeof(FormMain_SmartPro).GetField("listViewOrderShop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dashboard);
-                ListViewItem item = Assert.Single(list.Items.Cast<ListViewItem>());
+                ListView list = ShopListOf(dashboard);
+                ListViewItem item = SingleRowOf(list);
                 // The row's payment text is empty; column 7, where its drawing takes place, must
                 // exist and be wider than zero.
-                Assert.Equal(string.Empty, ((OrderListViewItem)item.Tag).displayPayment);  // drawn as 포장(결제) in column 7
+                Assert.Equal(string.Empty, DisplayTextsOf(item).displayPayment);  // drawn as 포장(결제) in column 7
                 Assert.True(list.Columns.Count > 7 && list.Columns[7].Width > 0);
                 // All column widths together must fit within the list's width.
                 Assert.True(list.Columns.Cast<ColumnHeader>().Sum(c => c.Width) <= list.Width);
